BuildCore in scene 0 has grown into one long method that does about ten unrelated jobs: the managers and loaders, the canvas, the download screen, the login and pseudo forms, the message box, the popup, the three network objects, the hero choice screen and the connection-lost panel. The order between them matters, because lem, the canvas and the battle client are needed by later parts, but nothing says so. This makes any one part hard to find or change safely. Each part should stand on its own, with the start order stated in one place. The scene must come out exactly as it does today.

BuildCore today is a single private method that runs straight from creating the Managers object to labelling the connection-lost panel. Along the way it keeps several locals: heroesLoader, mobsLoader, audio, download, keys, popup, chat, chatMessages, chatWindow, chatPanel, matchmaking, battle and lost. Only one of them, heroesLoader, lives longer than its own block. The blank lines and comments already split it into sections. The method reads like a list of separate builders that were never given their own names, the way BuildMenu, BuildSocial and the others were.

The hidden order is the real awkwardness. lem is created partway through the managers section, and the two loaders are pointed back at it right after. The canvas has to exist before any screen. BuildCharacterChoice-like code at the bottom reaches back to heroesLoader, which was created near the top. The disconnect notification reads battleClient, which is only set in the battle network section before the hero choice section that precedes it. At present all of this holds only because the lines happen to sit in that order. A maintainer who moves the popup or adds a screen has to re-read the whole method to check nothing breaks.

I want BuildCore to become what Build already is: a short ordered list of calls with a comment saying why the order is what it is. Each section becomes its own private method. BuildManagers creates the Managers object, its components, the audio object, lem and the loaders' back-pointers. BuildCanvas makes the canvas. Then come BuildDownloadingScreen, BuildLoginScreen, BuildMessageBox, BuildPopup, BuildChatNetwork, BuildMatchmakingNetwork, BuildBattleNetwork, BuildCharacterChoice and BuildConnectionLostPanel. Each method body keeps the original statements in their original order, so every GameObject is created in the same sequence, under the same parent, with the same name and active flag.

The only state that crosses a section boundary without already being a field is heroesLoader. It is made among the managers and filled in by the hero choice section. I make it a private field next to the clients and document who fills it. mobsLoader is used only within the managers section, so it stays a local. The other locals all die inside their own section. The fields lem, managers, canvas, chatClient, matchmakingClient and battleClient are already assigned where they are created today and read from fields afterwards. They need no change.

Another approach the code suggests is to keep BuildCore as it is and only add more comments about the ordering. That leaves the same single block and tells nothing to someone looking for where the popup is built. A second approach is to move each section into its own partial file, as the other builders are. That is a bigger step, and it would scatter the tightly linked start-up parts. The method split keeps them together in this file, which the header comment already describes as the place where lem, managers, canvas and the clients are made.

Names need care, because Scene0 is a partial class and the other parts already define BuildMatchmaking and BuildBattle. Reusing those names for the network objects would either collide or be confusing. That is why I use BuildMatchmakingNetwork and BuildBattleNetwork. Other partial files probably do not define BuildLoginScreen, BuildPopup, BuildMessageBox and the rest. I still have to check, since a clash would only show up at compile time.

Several comments change meaning once their lines move, and I mend them. "The two loaders are kept in locals so they can point back at lem once it exists" becomes false when heroesLoader is a field. I reword it to say that heroesLoader is kept in a field for BuildCharacterChoice and mobsLoader in a local, and that both point back at lem. "Each network object sits at the scene root and is built with the false flag" used to head all three network sections. It would now sit in the chat method alone, so I reword it to cover the chat object "like the matchmaking and battle objects". The BuildCore summary did not mention the hero choice screen or the connection-lost panel. I add them and say that the steps run in the order their references need. The file header still says BuildCore creates managers, lem, the canvas and the three clients, and through its calls it still does.

Component order on managers is the subtle edge case. Unity keeps components in the order they are added, and BuildCore puts DisconnectedFromServerNotificationManager on managers last, after the loaders. BuildMenu and BuildHeroMenu add more to managers later. So BuildConnectionLostPanel must remain the final call in BuildCore, and I note this in the ordering comment. With the split, the components on managers still run SessionInfoModel, ThreadUtils, EventSystem, LangLoader, GameObjectLoader, FriendStatusCache, AurasLoader, SpellsLoader, HeroesLoader, MobsLoader, then the notification manager. The audio child is created between MobsLoader and lem, exactly as now.

The children of the canvas keep their order too. Today the canvas gets DownloadingScreen, LoginScreen, MessageBox, Popup, CharacterChoice and ConnectionLost, in that order. The network objects are created at the scene root between Popup and CharacterChoice. The new call order is download, login, message box, popup, chat, matchmaking, battle, character choice, connection lost, which gives the same hierarchy and the same sibling indexes. Any script that relies on sibling order or on the Awake order of inactive objects sees nothing different.

Here is one example. Take settings whose ChatPort and MatchmakingPort are two distinct numbers. The chat object's TcpClient gets RemoteHost = settings.GameHost and RemotePort = settings.ChatPort both before and after. It is still created by Client inside the chat section, before Demo_AddChatMessage and Demo_Chat are added, so the chat object's components still come in the order TcpClient, Demo_AddChatMessage, Demo_Chat. The battle client still gets port 0. The notification manager's battleNetworkConnection still refers to that same battleClient, because BuildBattleNetwork runs before BuildConnectionLostPanel and stores it in the field.

A second example is the hero preview. Its referenceCanvas is canvas.GetComponent<Canvas>(). Before, canvas was a field assigned a few dozen lines earlier in the same method. After, BuildCanvas assigns the same field and BuildCharacterChoice reads it. The result is the same Canvas component, because BuildCanvas runs second and nothing replaces the field afterwards. The PreviewAnchor cast to RectTransform still works for the same reason as before.

Build itself does not change. It still calls BuildCore first, and its comment that BuildCore creates lem, managers and canvas remains true. The only caller, which builds scene 0 through new Scene0(Settings).Build(), sees no new public member and no change in what it gets. The new methods are all private, and the one new field is private too.

A test should build scene 0 twice, once with the current code and once with the split. It should compare the hierarchy path, name, activeSelf and sibling index of every GameObject, and the ordered component types on each. It should also check the wired references: lem.popupManager, lem.chatWindow, lem.chatNetworkManager, heroesLoader.gameEventManager, heroesLoader.previewManager.referenceCanvas, and the notification manager's battleNetworkConnection against the battle object's TcpClient. Spot checks on the client ports (ChatPort, MatchmakingPort, 0) and on the Ok button of the message box would pin down the rest.

@@ -37,6 +37,11 @@
         private TcpClient chatClient;
         private TcpClient matchmakingClient;
         private TcpClient battleClient;
+        /// <summary>
+        /// Created with the managers and filled in later by BuildCharacterChoice, which gives it the
+        /// hero container, the preview and the slot prefab.
+        /// </summary>
+        private HeroesLoader heroesLoader;
 
         public Scene0(Settings settings)
         {
@@ -57,9 +62,33 @@
 
         /// <summary>
         /// The start: managers and loaders, the download screen, the login and pseudo forms, the
-        /// message box, the popup and the three network objects.
+        /// message box, the popup, the three network objects, the hero choice screen and the
+        /// connection-lost panel. Each part has its own step, run here in the order their
+        /// references need.
         /// </summary>
         private void BuildCore()
+        {
+            // BuildManagers creates managers and lem, which every later step uses; the canvas must
+            // exist before any screen; BuildBattleNetwork sets battleClient for the connection-lost
+            // panel, which goes last so its manager stays the last component BuildCore puts on managers.
+            BuildManagers();
+            BuildCanvas();
+            BuildDownloadingScreen();
+            BuildLoginScreen();
+            BuildMessageBox();
+            BuildPopup();
+            BuildChatNetwork();
+            BuildMatchmakingNetwork();
+            BuildBattleNetwork();
+            BuildCharacterChoice();
+            BuildConnectionLostPanel();
+        }
+
+        /// <summary>
+        /// The Managers object with its shared components and audio, then lem and the loaders'
+        /// references back to it.
+        /// </summary>
+        private void BuildManagers()
         {
             // Scene-root holder for the shared components, which BuildMenu and BuildHeroMenu add
             // to later.
@@ -72,8 +101,9 @@
             Kit.Add<FriendStatusCache>(managers);
             Kit.Add<AurasLoader>(managers);
             Kit.Add<SpellsLoader>(managers);
-            // The two loaders are kept in locals so they can point back at lem once it exists.
-            HeroesLoader heroesLoader = Kit.Add<HeroesLoader>(managers);
+            // heroesLoader is kept in a field for BuildCharacterChoice and mobsLoader in a local;
+            // both point back at lem once it exists.
+            heroesLoader = Kit.Add<HeroesLoader>(managers);
             MobsLoader mobsLoader = Kit.Add<MobsLoader>(managers);
             GameObject audio = Kit.Obj("Audio", managers);
             Kit.Add<DoubleAudioSource>(audio);
@@ -82,10 +112,22 @@
             lem = Kit.Add<LoginEventManager>("GameEventManager", (GameObject)null);
             heroesLoader.gameEventManager = lem;
             mobsLoader.gameEventManager = lem;
-
+        }
+
+        /// <summary>
+        /// The root of every screen; BuildCharacterChoice also hands its Canvas to the hero preview.
+        /// </summary>
+        private void BuildCanvas()
+        {
             // The canvas is made directly with a RectTransform and a Canvas, not through Kit.
             canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-
+        }
+
+        /// <summary>
+        /// The download screen with its main and bundle bars.
+        /// </summary>
+        private void BuildDownloadingScreen()
+        {
             DownloadingScreenManager download = Kit.Add<DownloadingScreenManager>("DownloadingScreen", canvas);
             download.loginEventManager = lem;
             // Both download bars run from 0 to 100.
@@ -93,7 +135,13 @@
             download.loadingMainBarText = Kit.Tmp(download.gameObject, "MainBarText");
             download.loadingBundleBarSlider = Kit.Slider(download.gameObject, "BundleBar", 0, 100);
             download.loadingBundleBarText = Kit.Tmp(download.gameObject, "BundleBarText");
-
+        }
+
+        /// <summary>
+        /// The login screen with its login form and the pseudo form shown after a first login.
+        /// </summary>
+        private void BuildLoginScreen()
+        {
             lem.loginScreen = Kit.Obj("LoginScreen", canvas, false);
             lem.loginForm = Kit.Obj("LoginForm", lem.loginScreen);
             Kit.Label(lem.loginForm, "Title", "Connexion");
@@ -109,12 +157,24 @@
             lem.pseudoText = Kit.Input(lem.pseudoForm, "Pseudo");
             lem.pseudoValidateButton = Kit.Button(lem.pseudoForm, "Validate", "Valider", lem, "onCreatePseudoValidateClicked");
             lem.pseudoCancelButton = Kit.Button(lem.pseudoForm, "Cancel", "Annuler", lem, "onCreatePseudoCancelClicked");
-
+        }
+
+        /// <summary>
+        /// The general message box.
+        /// </summary>
+        private void BuildMessageBox()
+        {
             lem.messageBox = Kit.Obj("MessageBox", canvas, false);
             Kit.Label(Kit.Obj("Content Group", lem.messageBox), "Text");
             // The general message box's Ok only hides it.
             Kit.Button(lem.messageBox, "Ok", "Ok", lem.messageBox, "SetActive", false);
-
+        }
+
+        /// <summary>
+        /// The popup with its text, Ok and Cancel buttons and input field, stored on lem.
+        /// </summary>
+        private void BuildPopup()
+        {
             PopupDisplay popup = Kit.Add<PopupDisplay>("Popup", canvas, false);
             popup.text = Kit.Tmp(popup.gameObject, "Text");
             // Ok and Cancel get a null caption from Kit.Button; their TMP Text children are kept
@@ -125,8 +185,15 @@
             popup.cancelText = Kit.Tmp(popup.cancelGO, "Text");
             popup.inputText = Kit.Add<TMP_InputField>("Input", popup.gameObject);
             lem.popupManager = popup;
-
-            // Each network object sits at the scene root and is built with the false flag.
+        }
+
+        /// <summary>
+        /// The chat network object with its client and chat window.
+        /// </summary>
+        private void BuildChatNetwork()
+        {
+            // Like the matchmaking and battle objects, the chat object sits at the scene root and is
+            // built with the false flag.
             GameObject chat = Kit.Obj("ChatNetworkManager", (Transform)null, false);
             chatClient = Client(chat, settings.ChatPort);
             Demo_AddChatMessage chatMessages = Kit.Add<Demo_AddChatMessage>(chat);
@@ -144,18 +211,36 @@
             lem.chatNetworkManager = chat;
             // lem keeps the chat object under two fields, chatNetworkManager and chatWindow.
             lem.chatWindow = chat;
-
+        }
+
+        /// <summary>
+        /// The matchmaking network object with its client and message processor.
+        /// </summary>
+        private void BuildMatchmakingNetwork()
+        {
             GameObject matchmaking = Kit.Obj("MatchmakingNetworkManager", (Transform)null, false);
             matchmakingClient = Client(matchmaking, settings.MatchmakingPort);
             Kit.Add<MatchmakingMessageProcessor>(matchmaking).gameEventManager = lem;
             lem.MatchmakingNetworkManager = matchmaking;
-
+        }
+
+        /// <summary>
+        /// The battle network object with its client and message processor.
+        /// </summary>
+        private void BuildBattleNetwork()
+        {
             GameObject battle = Kit.Obj("BattleNetworkManager", (Transform)null, false);
             // The battle client gets the game host but port 0, not a port from settings.
             battleClient = Client(battle, 0);
             Kit.Add<BattleMessageProcessor>(battle).gameEventManager = lem;
             lem.battleNetworkManager = battle;
-
+        }
+
+        /// <summary>
+        /// The hero choice screen, with the container, preview and slot prefab heroesLoader uses.
+        /// </summary>
+        private void BuildCharacterChoice()
+        {
             // The hero slots HeroesLoader makes go on the hero choice screen, their preview beside them.
             lem.CharacterChoiceScreen = Kit.Obj("CharacterChoice", canvas, false);
             heroesLoader.heroesContainer = Kit.Obj("Heroes", lem.CharacterChoiceScreen);
@@ -170,7 +255,13 @@
                 Kit.On(slot.AddComponent<Button>().onClick, model, "SelectHero");
                 model.iconContainer = Kit.Add<Image>("Icon", slot, false);
             });
-
+        }
+
+        /// <summary>
+        /// The notification shown when the battle connection is lost; needs battleClient to be set.
+        /// </summary>
+        private void BuildConnectionLostPanel()
+        {
             // The notification manager is given the battle client alone, and its panel is built
             // with the false flag.
             DisconnectedFromServerNotificationManager lost = Kit.Add<DisconnectedFromServerNotificationManager>(managers);
